A FOR element in a receipt template always prints every item of its collection, in stored order. A template author who wants only the last few lines, a list with its first entry left out, or newest entries first has no way to ask for it.

Let FOR take three optional attributes next to Each: Reverse, Skip and Take, applied in that order. Reverse is on when its value is true; Skip and Take are whole numbers. A value that cannot be understood should be ignored, so the receipt still prints. Templates that use none of them must render as they do today.

The FOR element has one input of its own at the moment, the Each attribute, which names the collection. The loop in OnParse then runs straight over collectionVariable.Value, registers each item as the current parameter and turns to the child nodes. Nothing stands between the collection and the loop, so every stored item is expanded and the order is whatever the collection holds.

That is fine for the main list on a receipt, but it leaves a template with no say over a long or oddly ordered list. The only workaround is to have the code that fills the receipt data prepare a second, trimmed collection for each layout. Which lines appear and in what order is a layout decision, so it belongs in the template, and the FOR element is the place where the template already talks about the collection.

I settle on three attributes: Reverse, Skip and Take. Together they cover leaving out leading items, capping the number of items and printing from the end. I considered a single range expression in one attribute, but that needs a small grammar and its own error rules, while three plain attributes read well in XML and can each be left out.

The order in which they apply has to be fixed, because it changes the result. I reverse first, then skip, then take. That makes the most useful combination work naturally: Reverse with a Take of 3 gives the last three items, newest first. Had the limit come first, the same template would give the first three items backwards, which hardly anyone wants on a receipt. The cost is that the last three items in stored order cannot be had by Take alone; a template needs to know the length and use Skip for that. I accept this for now.

Take a collection holding A, B, C, D and E, with two child elements under the FOR. Today the loop visits all five and yields ten child nodes, whatever else the element says. With Reverse set to true, Skip set to 1 and Take set to 2, the list becomes E, D, C, B, A, then loses E, then is cut to D and C. The loop visits those two and yields four child nodes, D's before C's.

With none of the three attributes present, the same collection must come out as before. Reverse is null, so bool.TryParse fails and the order stands. Skip falls back to 0, so nothing goes from the front. Take falls back to the number of items left, so nothing goes from the end. The loop sees A to E in stored order and again produces ten nodes.

The boundaries need care because RemoveRange throws when asked for more than the list has. If Skip is 7 on the five-item collection, the skip count reaches or passes the item count, so I clear the list and return it empty. The same branch handles an empty collection, where 0 is already not less than 0. A Take of 0 removes everything, which is the literal meaning of the number. A Take of 9 on five items is not below the count, so it changes nothing. An empty selection simply means the loop body never runs.

Then there are bad values. A template typo such as a Take of -1 or of the word two could throw, but that would cost the customer the whole receipt over a layout detail. I would rather ignore the attribute and print too many lines than print too few or none. The number parser therefore allows digits with surrounding spaces and no sign, under the invariant culture, and anything else gives the fallback. A number too large for an int is treated the same way. For Reverse, only a value that bool.TryParse reads as true has an effect, so True works and 1 does not.

I keep all three properties as strings, like Each, instead of int and bool. OnProcessAttribute receives the raw XML attribute and probably matches it to a property through the XmlAttribute name; whether it converts to other types still has to be checked. Strings follow the pattern that Each already relies on, and they let this class decide what happens to a value that does not parse. None of them needs the lowercasing that Each does, since they are not lookup keys.

OnParse already expects to run more than once on the same node, as its comment about resetting on each parse says. An attribute that is absent from the source never reaches its setter, so a Take from an earlier parse would silently carry over to a later one that has none. I clear the three backing fields before reading the attributes. Each is left exactly as it is, since changing how it carries over is not part of this need.

The selection works on a copy. Reversing or trimming collectionVariable.Value in place would alter the receipt data itself, and a second FOR over the same collection would then see the damage. So I fill a fresh list of IVariable with a plain foreach and work on that. This also avoids assuming more about the type of Value than the present loop does, which is only that it can be enumerated and that its items are accepted as IVariable. The copy is small next to serializing the children.

The loop body itself stays put: each chosen item is still registered before its child nodes are handled, and skipped items never reach that step. That matters, because a skipped item then leaves no temporary parameters behind for the children of a later one. The comments need mending too, since the header speaks of one expansion per item and the loop comment speaks of item order, both of which would now be too broad.

One thing a template author could notice: a FOR element that already carries an attribute called Reverse, Skip or Take will now have it acted upon. I expect that to be rare, as these names have no meaning on the element today, but existing templates are worth a quick search before this goes out.

Tests should pin the plain case first, with no new attributes and all children in stored order. Then come the combined example giving D and C, a Skip equal to the item count and one beyond it, a Take of 0 and one larger than the list, and unreadable values for each attribute. A further test should place two FOR elements over one collection, the first reversed and limited, and check that the second still prints every item in stored order. Parsing once with a Take and again without it should give the full list the second time.

@@ -1,11 +1,13 @@
 /*
- * Expands a FOR template element once per item of a named collection variable. While parsing, it
- * looks up the Each attribute as a CollectionVariable in the template builder's receipt data. For
+ * Expands a FOR template element once per chosen item of a named collection variable. While parsing,
+ * it looks up the Each attribute as a CollectionVariable in the template builder's receipt data. The
+ * optional Reverse, Skip and Take attributes, applied in that order, choose the items to expand. For
  * each item it registers that item as temporary parameters, then re-serializes every child element
  * so the children see the current item, keeping all the resulting child nodes. After the loop the
  * temporary parameters are removed, and rendering concatenates the children's output.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using SelneRia.POS.Device.NewReceiptPrinter.Builders;
@@ -21,6 +23,9 @@
         public const string NODETYPE = "FOR";
         private List<string> addedParameter;
         private string each;
+        private string reverse;
+        private string skip;
+        private string take;
 
         public ForNode(XmlNode source)
             : base(source)
@@ -45,8 +50,37 @@
             set { each = value.ToLower(); }
         }
 
+        // "true" walks the collection from its last item to its first.
+        [XmlAttribute(AttributeName = "Reverse")]
+        public string Reverse
+        {
+            get { return reverse; }
+            set { reverse = value; }
+        }
+
+        // Number of items to leave out at the start, counted after Reverse.
+        [XmlAttribute(AttributeName = "Skip")]
+        public string Skip
+        {
+            get { return skip; }
+            set { skip = value; }
+        }
+
+        // Largest number of items to expand, counted after Skip.
+        [XmlAttribute(AttributeName = "Take")]
+        public string Take
+        {
+            get { return take; }
+            set { take = value; }
+        }
+
         protected override void OnParse(XmlNode source)
         {
+            // An absent attribute never reaches its setter, so forget the values of an earlier parse.
+            reverse = null;
+            skip = null;
+            take = null;
+
             //Get Attribute
             foreach (XmlAttribute item in source.Attributes)
             {
@@ -76,9 +110,9 @@
             {
                 return;
             }
-            // Children accumulate across iterations in item order; for example, three items and
-            // two child elements give six child nodes.
-            foreach (var item in collectionVariable.Value)
+            // Children accumulate across iterations in the chosen order; for example, three chosen
+            // items and two child elements give six child nodes.
+            foreach (var item in SelectItems(collectionVariable))
             {
                 UpdateCurrentParameter(item, templateBuilder.ReceiptData);
                 //Get Child Node
@@ -99,6 +133,37 @@
             return GetChildrenString();
         }
 
+        private List<Framework.Models.Variables.IVariable> SelectItems(CollectionVariable collection)
+        {
+            // Work on a copy, because other elements may loop over the same collection.
+            var items = new List<Framework.Models.Variables.IVariable>();
+            foreach (var item in collection.Value)
+            {
+                items.Add(item);
+            }
+
+            bool isReversed;
+            if (bool.TryParse(Reverse, out isReversed) && isReversed)
+            {
+                items.Reverse();
+            }
+
+            int skipCount = ParseCount(Skip, 0);
+            if (skipCount >= items.Count)
+            {
+                items.Clear();
+                return items;
+            }
+            items.RemoveRange(0, skipCount);
+
+            int takeCount = ParseCount(Take, items.Count);
+            if (takeCount < items.Count)
+            {
+                items.RemoveRange(takeCount, items.Count - takeCount);
+            }
+            return items;
+        }
+
         private void UpdateCurrentParameter(Framework.Models.Variables.IVariable vars, Framework.Models.ReceiptData.IReceiptData receiptData)
         {
             // A composite item contributes each member under the member's own name rather than the
@@ -126,5 +191,14 @@
                 receiptData.RemoveTempParameter(item);
             }
         }
+
+        // A missing, negative or otherwise unreadable count gives the fallback, so that a mistake in
+        // the template prints too many lines rather than no receipt.
+        private static int ParseCount(string value, int fallback)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            return int.TryParse(value, style, CultureInfo.InvariantCulture, out count) ? count : fallback;
+        }
     }
 }
